ForceComplete on the monster change window only finishes the second monster's tweens. If it is called while the first monster is still animating, it finishes nothing and the swap plays on. Callers need a way to ask for the whole swap to be finished at once, at whatever moment they call. Existing calls to ForceComplete, and the fade-out hide, must behave exactly as they do today.

ForceComplete issues two HOTween.Complete calls, one for SecondMonster.transform and one for SecondMonster.Image. That is enough once the second monster is animating. Earlier, while the first monster is still growing, the second monster has no tweens yet, so both calls find nothing and the animation carries on as if nobody had asked. The name promises more than the method delivers, and a caller gets no hint that the request did nothing.

The complete sequence already exists, but only inside TweenHideSecondMonster, which finishes the first monster's transform and image and then the second monster's before it sets up the fade. A caller who wants the end state without closing the window cannot reach it. I want ForceComplete to offer that same sequence as an option, and the fade-out to use it, so that the order of the four calls is kept in a single place. A separate method would also work, but it would leave two public methods with nearly the same job, and optional parameters are already how TweenHideSecondMonster takes its time.

The option has to be off by default. The compare window calls ForceComplete() without arguments whenever this window is shown, and finishing the first stage there would change what the player sees. That may well be desirable, but it is a decision for that caller. With the default, the method makes the same two calls on the second monster as now. The fade-out passes true and gets the same four calls in the same order, so the evolve window's calls, with or without a fade time, keep their result.

Order matters when the option is on. The first scale tween's completion callback is what creates the second stage's tweens, so FirstMonster.transform must be completed before anything on SecondMonster. FirstMonster.Image needs its own call because its colour tween can still be waiting on a delay; left alone, it would go on to recolour the image after the swap has ended. If the second stage is already running, the two extra calls should simply find nothing to finish. A final step that is waiting for the window to be hidden is not run by ForceComplete itself, so it stays waiting, and I say so in the method's comment because a caller might expect otherwise.

Take a call made halfway through the first monster's growth. ForceComplete() completes nothing, today and afterwards. ForceComplete(true) ends the growth, lets the second monster's tweens be created, and ends those in the same call, leaving the second monster at its final scale. A test should pin both results, add a call with true during the second stage that ends the same way as the plain call, and check that TweenHideSecondMonster() called during the first stage still closes the window.

@@ -73,10 +73,7 @@
     /// </summary>
     public static void TweenHideSecondMonster(float time = 0f)
     {
-        HOTween.Complete(instance.FirstMonster.transform);
-        HOTween.Complete(instance.FirstMonster.Image);
-        HOTween.Complete(instance.SecondMonster.transform);
-        HOTween.Complete(instance.SecondMonster.Image);
+        instance.ForceComplete(true);
 
         TweenDelegate.TweenCallback onComplete =
             () =>
@@ -171,8 +168,28 @@
         WindowScriptCore<EvolveWindow>.instance.BlackoutMainMonster(true);
 	}
 
-    public void ForceComplete()
-    {
+    /// <summary>
+    /// Jumps the second stage to its end. With includeFirstStage the first stage is finished as
+    /// well, so the call works at any moment of the animation. A final step that is parked for
+    /// the hide methods stays parked.
+    /// </summary>
+    /// <param name="includeFirstStage">
+    /// When false, a call made while the first monster is still growing completes nothing and
+    /// the animation carries on.
+    /// </param>
+    public void ForceComplete(bool includeFirstStage = false)
+    {
+        if (includeFirstStage)
+        {
+            // Completing the scale tween runs its callback, which creates the tweens of the
+            // second stage, so this has to come before the calls on the second monster.
+            HOTween.Complete(FirstMonster.transform);
+
+            // The colour tween may still be waiting for its delay. Finishing it here keeps it
+            // from recolouring the first image after the swap has ended.
+            HOTween.Complete(FirstMonster.Image);
+        }
+
         HOTween.Complete(SecondMonster.transform);
         HOTween.Complete(SecondMonster.Image);
     }
